The stadium camera component is hard to set up in the Inspector. Its six object slots appear as one flat list with no hint of which marker is the start or end of which pan, or what the big-screen camera is for. The two timings a designer most wants to adjust, the 24-second pan and the five seconds before the big-screen camera switches off, are fixed in code. Group and explain the slots in the Inspector and make both timings adjustable there. Existing scenes must keep today's timing unless someone changes it.

Today the component declares `cineCam`, `bigScreenCam` and four pan markers as plain public `GameObject` fields, one after another. The Inspector shows them as an unlabelled run of six slots. "Left Pan High" and "Right Pan High" give some hint, but nothing says that the left marker supplies both position and rotation while the right marker supplies only a target rotation. Nothing says what happens to the big-screen camera. Anyone wiring up a new stadium scene has to read the code to find out.

The timing is worse. `Update` passes a literal `24.0f` to both `LeanTween.rotateLocal` calls and compares `elapsedTime > 5.0f` before switching off `bigScreenCam`. The header comment and the summary on `OnApplicationPause` repeat "24-second" and "five more seconds". Making a pan faster, or keeping the big screen up longer, means editing code and recompiling. Both values are really presentation choices for whoever lays out the scene.

I want to change only how the component is presented and tuned, not what it does. Each group of slots gets a `[Header]`: cameras, high pan markers, low pan markers, and timing. Every public field gets a `[Tooltip]` that says what it is used for. The two durations become private `[SerializeField]` floats under the timing header, each with a tooltip and a `[Range]` slider. Their initial values are `24.0f` and `5.0f`.

I keep them private with `[SerializeField]` rather than adding public fields. Callers only call `StartStadiumCamHigh`, `StartStadiumCamLow` and `Stop`, and nothing else in the program needs to read or write these timings. A private serialized field shows in the Inspector without widening the class's API.

I considered a custom editor, but it would mean a new editor script and a dependency on the editor assembly. The built-in attributes already give grouping, help text and sliders.

The ranges need some care. The pan gets a minimum of one second. A zero-length rotation would snap the camera straight to the right marker, which defeats the point of a pan. The upper end of 60 leaves plenty of room above 24. The big-screen time can go down to zero, meaning it switches off on the first frame where `elapsedTime` is above zero. The top of 30 seconds is generous.

`[Range]` clamps only in the Inspector, which is enough here because the values are never set from code. Both `rotateLocal` calls must read the same `panDuration`, so the high and low pans stay equally long as they are today. The check in `Update` reads `bigScreenSeconds` with the same strict `>` comparison.

For existing scenes, a component saved before these fields existed has no serialized value for them, so Unity keeps the field initialisers. That matters, because the task says scenes must keep today's timing.

Two examples. With untouched defaults, a call to `StartStadiumCamHigh` now gives a `rotateLocal` toward `rightPanHighTransform.eulerAngles` over 24 seconds. `bigScreenCam` is deactivated on the first `Update` where `elapsedTime` exceeds 5.0, exactly as before. If a designer drags the pan slider to 12 and the big-screen slider to 8, the same call tweens over 12 seconds. The big screen then stays on until `elapsedTime` passes 8. Under the current lines that needs a code change.

Several comments become false and have to follow. The header comment should describe the rotation as lasting `panDuration` seconds and the cut-off as `bigScreenSeconds`, each with its default. The `OnApplicationPause` summary should say "for bigScreenSeconds more" instead of "five more seconds". The tooltip for the big-screen time must not claim the camera is switched on when a pan starts. Only pausing reactivates it; a start merely resets `elapsedTime`. The "Status 3" comment and the `Start` comment are unaffected.

A play-mode test should pin down two things. A freshly added component has 24 and 5 as its defaults, and the tween it starts lasts that long. Changing the serialized values changes both the tween time for the high and low pans and the moment `bigScreenCam.activeSelf` turns false.

@@ -1,26 +1,45 @@
 /*
  * Pans a cinematic camera between pairs of marker transforms. StartStadiumCamHigh or
  * StartStadiumCamLow cancels any tween on the camera, snaps it to the left marker and sets
- * camstatus. The next Update then starts a 24-second local rotation toward the right marker and
- * sets status 3, so the tween starts only once. A big-screen camera is switched off once more than
- * five seconds pass after a start or a pause.
+ * camstatus. The next Update then starts a local rotation toward the right marker lasting
+ * panDuration seconds (24 by default) and sets status 3, so the tween starts only once. A
+ * big-screen camera is switched off once more than bigScreenSeconds (5 by default) pass after a
+ * start or a pause. Both timings, and every camera and marker slot, are grouped and explained in
+ * the Inspector.
  */
 using UnityEngine;
 
 public class StadiumCam : MonoBehaviour {
+	[Header("Cameras")]
+	[Tooltip("Cinematic camera that pans from the left marker toward the right marker.")]
 	public GameObject cineCam;
 	private Transform cineCamTransform;
+	[Tooltip("Big-screen camera. Switched off once the big-screen time has passed after a pan starts or the application is paused; shown again on pause.")]
 	public GameObject bigScreenCam;
 	
+	[Header("High pan markers")]
+	[Tooltip("Start of the high pan: the cinematic camera snaps to this position and rotation.")]
 	public GameObject leftPanHigh;
 	private Transform leftPanHighTransform;
+	[Tooltip("End of the high pan: the cinematic camera rotates toward this rotation.")]
 	public GameObject rightPanHigh;
 	private Transform rightPanHighTransform;
 	
+	[Header("Low pan markers")]
+	[Tooltip("Start of the low pan: the cinematic camera snaps to this position and rotation.")]
 	public GameObject leftPanLow;
 	private Transform leftPanLowTransform;
+	[Tooltip("End of the low pan: the cinematic camera rotates toward this rotation.")]
 	public GameObject rightPanLow;
 	private Transform rightPanLowTransform;
+	
+	[Header("Timing")]
+	[Tooltip("Seconds the cinematic camera takes to rotate from the left marker to the right marker.")]
+	[Range(1.0f, 60.0f)]
+	[SerializeField] private float panDuration = 24.0f;
+	[Tooltip("Seconds after a pan starts or the application is paused before the big-screen camera is switched off.")]
+	[Range(0.0f, 30.0f)]
+	[SerializeField] private float bigScreenSeconds = 5.0f;
 	
 	private int camstatus;
 	private Vector3 currentAngle;
@@ -72,22 +91,22 @@
 	
 		if(camstatus == 1) {
 			// Status 3 means the tween is running and needs nothing more each frame.
-			LeanTween.rotateLocal(cineCam, rightPanHighTransform.eulerAngles, 24.0f);
+			LeanTween.rotateLocal(cineCam, rightPanHighTransform.eulerAngles, panDuration);
 			camstatus = 3;
 		}
 		else if(camstatus == 2) {
-			LeanTween.rotateLocal(cineCam, rightPanLowTransform.eulerAngles, 24.0f);
+			LeanTween.rotateLocal(cineCam, rightPanLowTransform.eulerAngles, panDuration);
 			camstatus = 3;
 		}
 		
-		if(elapsedTime > 5.0f && bigScreenCam.activeSelf) {
+		if(elapsedTime > bigScreenSeconds && bigScreenCam.activeSelf) {
 			bigScreenCam.SetActive(false);
 		}
 	}
 	
 	/// <summary>
 	/// Pausing shows the big-screen camera again and restarts the timer, so after resuming it shows
-	/// for five more seconds.
+	/// for bigScreenSeconds more (five by default, set under Timing in the Inspector).
 	/// </summary>
 	void OnApplicationPause(bool pauseStatus) {
 		if(pauseStatus == true) {
